The sheet-metal corner and loft inputs accept any numbers, even ones that cannot describe a shape: a negative relief gap, an arc angle of 400 degrees, or a corner radius too large for its opening. Nothing in these types tells a caller which value is wrong, so the mistake can only surface later, during modelling. Callers should be able to ask a set of corner parameters or loft dimensions what is wrong with it and get every fault at once, each tied to its parameter. The documented limits should match. Building or reading these inputs must stay as permissive as today.

SheetCornerParameters and SheetLoftDimensions are plain positional records. They carry values and a line of documentation per value, and that is all. The documentation gives units, such as "Relief gap (mm)" or "Arc segment count", but hardly any limits, and no code holds a value to what its description implies. A Gap of -2 or an Angle of 400 makes a record just as readily as a sensible number does.

The need is sharpest for the loft dimensions, because some of their values only make sense together. A corner radius is bounded by the opening it rounds: two corners share each side, so twice the radius has to fit in the shorter side. SeamAngle is described as belonging to angle mode, yet it sits next to a SeamMode whose default is Gap. Someone setting one value can easily leave the other behind, and nothing points that out.

I want the knowledge of what a valid set of values is to live beside the values. The automation service reads its roll parameters as a SheetLoftParameters straight from the request, so these records are the first typed form the input takes. A check that belongs to the record is usable there and anywhere else that builds one, without each place restating the same geometry.

The obvious alternative is to throw from the record when a value is bad. I decide against it. It would turn requests that are accepted now into failures at the moment they are read, and it would report only the first fault. It would also interfere with `with` expressions that pass through a temporarily inconsistent state. So both records get a FindProblems method that the caller invokes when it wants the answer, and constructing a record behaves as it does now.

The result is a list of SheetParameterProblem, each holding the parameter name and a message. A single string would be shorter, but a caller who wants to highlight a field or translate names needs the parameter on its own. The names come from nameof, so they are the C# names. If the wire format uses another casing, whoever puts the problems in a response has to map them, and that still has to be checked on the service side.

I make it a method and not a property on purpose. These records are probably serialised with System.Text.Json, which writes public properties but not methods, so a computed property could slip a new field into the output. A method leaves the JSON shape alone, and since it adds no state, record equality is unaffected too.

Take loft dimensions with TopWidth 8, TopDepth 30 and TopCornerRadius 5. Today they form a record and nothing comments on it. With the new check the shorter side is 8, twice the radius is 10, and 10 does not fit in 8, so the list has one entry for TopCornerRadius from this rule. Its message says that the radius is 5 mm and that the 8 mm side leaves room for 4 mm at most. A radius of exactly 4 passes, because a side made entirely of two quarter arcs is still a valid opening.

The seam pair behaves in a similar way. SeamAngle 45 with SeamMode left at Gap is silently accepted now, and the angle is probably ignored further on. The new check reports SeamAngle, because it must be zero unless the mode is Angle. With SeamMode set to Angle the same 45 is fine, and so is any finite direction, negative ones included. For the arc angle the range is above 0 and up to 360 inclusive, so the default 350 and a full turn pass while 0 and 400 are reported.

I have to be careful not to be too strict, since one record serves every loft kind and a given kind probably uses only some of the dimensions. That is why radii, widths, depths and gaps may be zero: a top radius of zero is a cone with a point, and a width of zero may simply be unused. The corner rule is skipped when the shorter side is not positive, so an unused or pointed opening does not raise a complaint about its radius. Height is the exception and must be greater than zero, because it is described as the height of the whole piece.

I also read CornerRadius as the bottom one, since TopCornerRadius exists separately and the bottom width and depth have no other radius. That is an inference from the names, so I state it in the parameter documentation, where it can be seen and corrected. Segments needs at least 1. I do not demand 3, because a shallow arc can reasonably be one flat panel. The offsets may have either sign and only need to be finite.

Non-finite values deserve attention because NaN makes every ordering comparison false. A check phrased as "report when value is less than zero" would let NaN through. I phrase the rules as conditions that must hold and test double.IsFinite first, so NaN and infinity are both reported. For an infinite corner radius the fit rule stands aside, otherwise one bad value would appear twice. The number-bearing message is formatted with the invariant culture, so it reads the same on every machine.

For the corner relief the rules are few. Faces must contain at least one entry, and Gap must be a finite length of zero or more. I do not insist on two faces, although a corner suggests it, because a caller may probably identify a corner by a single bend face. The small shared checks go in an internal static class beside the problem record, so both parameter records phrase the same rule the same way. The explicit imports of System and System.Collections.Generic keep all this independent of the project's implicit usings.

Tests should pin that a loft built entirely from defaults yields an empty list, since any other answer would make the check useless. They should cover both sides of the corner fit at 4 and 5 on an 8 mm side, and a zero-width opening with a positive radius. They should also cover SeamAngle 45 under Gap and under Angle, and Angle at 0, 360 and 400. One case with several faults should show that all of them come back in parameter order, and one with NaN should show that it is caught. A corner with no faces and a gap of -2 should give exactly two problems.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -43,18 +45,55 @@
 /// <summary>How a panel is oriented to the flat pattern X axis.</summary>
 public enum SheetSeamMode { Gap, DevelopWidth, Angle, ToZeroSeam }
 
+/// <summary>One parameter value that does not fit a sheet-metal shape.</summary>
+/// <param name="Parameter">Name of the parameter at fault.</param>
+/// <param name="Message">What is wrong with its value.</param>
+public sealed record SheetParameterProblem(string Parameter, string Message);
+
+/// <summary>Rules shared by the sheet-metal parameter records.</summary>
+internal static class SheetParameterChecks
+{
+    internal static void Require(this List<SheetParameterProblem> problems, bool holds, string parameter, string message)
+    {
+        if (!holds) problems.Add(new SheetParameterProblem(parameter, message));
+    }
+
+    internal static void RequireLength(this List<SheetParameterProblem> problems, double value, string parameter) =>
+        problems.Require(double.IsFinite(value) && value >= 0, parameter, "must be a finite length of zero or more");
+
+    /// <summary>Two corners share each side, so twice the radius has to fit in the shorter one.</summary>
+    internal static void RequireCorner(
+        this List<SheetParameterProblem> problems, double radius, double width, double depth, string parameter)
+    {
+        problems.RequireLength(radius, parameter);
+        var side = Math.Min(width, depth);
+        problems.Require(!double.IsFinite(radius) || !(side > 0) || 2 * radius <= side, parameter,
+            FormattableString.Invariant($"is {radius} mm, but the {side} mm side leaves room for {side / 2} mm at most"));
+    }
+}
+
 // ---------------------------------------------------------------- corner relief
 
 /// <summary>Parameters for sheetmetal.add_corner.</summary>
 /// <param name="EntityId">Evaluated body.</param>
-/// <param name="Faces">Faces of the corner (wire entity ids).</param>
-/// <param name="Gap">Relief gap (mm).</param>
+/// <param name="Faces">Faces of the corner (wire entity ids), at least one.</param>
+/// <param name="Gap">Relief gap (mm), zero or more.</param>
 /// <param name="Kind">Outside edge kind.</param>
 public sealed record SheetCornerParameters(
     string EntityId,
     SubobjectRef[] Faces,
     double Gap,
-    SheetCornerKind Kind = SheetCornerKind.Square);
+    SheetCornerKind Kind = SheetCornerKind.Square)
+{
+    /// <summary>Lists the values that cannot describe a corner relief; empty when there are none.</summary>
+    public IReadOnlyList<SheetParameterProblem> FindProblems()
+    {
+        var problems = new List<SheetParameterProblem>();
+        problems.Require(Faces is { Length: > 0 }, nameof(Faces), "must contain at least one face");
+        problems.RequireLength(Gap, nameof(Gap));
+        return problems;
+    }
+}
 
 // ---------------------------------------------------------- flat pattern sheet
 
@@ -74,7 +113,8 @@
 // ------------------------------------------------------------- loft generator
 
 /// <summary>
-/// Section dimensions for sheetmetal.add_loft_piece.
+/// Section dimensions for sheetmetal.add_loft_piece. The limits below are not enforced on
+/// construction; <see cref="FindProblems"/> reports the values that break them.
 /// </summary>
 /// <param name="Kind">Loft piece kind.</param>
 /// <param name="FormingMode">Pattern generation mode.</param>
@@ -85,15 +125,15 @@
 /// <param name="BottomDepth">Bottom opening depth (mm).</param>
 /// <param name="TopWidth">Top opening width (mm).</param>
 /// <param name="TopDepth">Top opening depth (mm).</param>
-/// <param name="CornerRadius">Corner radius (mm).</param>
-/// <param name="TopCornerRadius">Top corner radius (mm).</param>
+/// <param name="CornerRadius">Bottom corner radius (mm), at most half the shorter bottom side.</param>
+/// <param name="TopCornerRadius">Top corner radius (mm), at most half the shorter top side.</param>
 /// <param name="OffsetX">Offset along X (mm).</param>
 /// <param name="OffsetY">Offset along Y (mm).</param>
 /// <param name="SeamGap">Seam gap (mm).</param>
-/// <param name="Segments">Arc segment count.</param>
+/// <param name="Segments">Arc segment count, at least 1.</param>
 /// <param name="SeamMode">Flat pattern panel orientation mode.</param>
-/// <param name="SeamAngle">Angle mode: direction angle of the seam lines, degrees.</param>
-/// <param name="Angle">Arc angle, degrees (default 350).</param>
+/// <param name="SeamAngle">Angle mode: direction angle of the seam lines, degrees; zero in other modes.</param>
+/// <param name="Angle">Arc angle, degrees, above 0 and up to 360 (default 350).</param>
 /// <param name="Origin">Local placement of the piece; identity when null.</param>
 public sealed record SheetLoftDimensions(
     SheetLoftKind Kind = SheetLoftKind.Elbow,
@@ -114,7 +154,31 @@
     SheetSeamMode SeamMode = SheetSeamMode.Gap,
     double SeamAngle = 0,
     double Angle = 350,
-    Point3? Origin = null);
+    Point3? Origin = null)
+{
+    /// <summary>Lists the values that cannot describe a piece, in parameter order; empty when there are none.</summary>
+    public IReadOnlyList<SheetParameterProblem> FindProblems()
+    {
+        var problems = new List<SheetParameterProblem>();
+        problems.RequireLength(BottomRadius, nameof(BottomRadius));
+        problems.RequireLength(TopRadius, nameof(TopRadius));
+        problems.Require(double.IsFinite(Height) && Height > 0, nameof(Height), "must be a finite length above zero");
+        problems.RequireLength(BottomWidth, nameof(BottomWidth));
+        problems.RequireLength(BottomDepth, nameof(BottomDepth));
+        problems.RequireLength(TopWidth, nameof(TopWidth));
+        problems.RequireLength(TopDepth, nameof(TopDepth));
+        problems.RequireCorner(CornerRadius, BottomWidth, BottomDepth, nameof(CornerRadius));
+        problems.RequireCorner(TopCornerRadius, TopWidth, TopDepth, nameof(TopCornerRadius));
+        problems.Require(double.IsFinite(OffsetX), nameof(OffsetX), "must be finite");
+        problems.Require(double.IsFinite(OffsetY), nameof(OffsetY), "must be finite");
+        problems.RequireLength(SeamGap, nameof(SeamGap));
+        problems.Require(Segments >= 1, nameof(Segments), "must be at least 1");
+        problems.Require(SeamMode == SheetSeamMode.Angle ? double.IsFinite(SeamAngle) : SeamAngle == 0,
+            nameof(SeamAngle), "must be finite, and zero unless SeamMode is Angle");
+        problems.Require(Angle > 0 && Angle <= 360, nameof(Angle), "must be above 0 and at most 360 degrees");
+        return problems;
+    }
+}
 
 /// <summary>Parameters for sheetmetal.add_loft_piece.</summary>
 public sealed record SheetLoftParameters(
